Nested loading through the Table attribute only works when the property is a dictionary. A one-to-many relation held as a list, or a one-to-one relation held as a single IDatabase object, is silently skipped: no request is made and the property keeps whatever it had. Callers then have to chain their own CallApi calls by hand. Table-attributed list properties and single IDatabase properties should load like dictionary ones do, and the outer CallApi should still wait for the whole tree before its callback. Dictionary properties must behave exactly as today.

Today FillObjectFields treats a TableAttribute in two stages. It first builds the endpoint parameters by replacing each [name] in the template with the raw column value. Then it checks whether the property type is assignable to the non-generic IDictionary, and does nothing more if it is not. In the dictionary case it creates an empty dictionary, sets it on the property, closes FillDictionaryFromApi over the dictionary's second generic argument, adds the property name to IDatabase.PropertiesLoading[item], and invokes the method. Because FillDictionaryFromApi is async void, Invoke returns at its first await. The name being removed in its finally block is the only sign that the load is over, and CallApiCoroutine polls for that every 100 ms before it calls its own callback.

The gap is that a Table attribute on anything other than a dictionary costs a parameter substitution and nothing else. A List<T> of rows has no key and fits a relation with no natural Id. A single IDatabase object fits a foreign key that points at exactly one row. Neither can be declared today. The dictionary shape also forces every loaded row into a map keyed by Id, so two rows with the same Id make Dictionary.Add throw. A list would not have that limit.

I want two more shapes alongside the dictionary. A generic list property with exactly one type argument gets an empty list at once, the same way the dictionary does, and the loaded rows are added to it in the order the endpoint returns them. A property whose type is itself an IDatabase is left alone until its load ends, and then takes the first result. If the endpoint returns no row, the property keeps its current value. Any further rows are ignored. Every other type, arrays included, stays ignored as it is now, so no existing model starts throwing just because it has a stray attribute.

All three shapes repeat the same plumbing: find the generic method by name, close it over a type, print and rethrow when the constraints fail, record the property name, then invoke with the same argument layout. Copying that block three times would be the easy route, but it is the part that carries the ordering rule: the name must be added before Invoke, because the async void method can run to completion before Invoke returns if nothing awaits. I want that rule written once. So I pull it into a private StartNestedLoad that takes the method name, the value type, the item, the property name and a target object. The comment about async void and the constraint failure move into it. The printed text changes from the fixed "FillDictionaryFromApi" to whichever method name is being closed. For dictionaries that prints exactly what it prints today.

The two new loaders copy the shape of FillDictionaryFromApi: public, async void, constrained to IDatabase and new(), with the same trailing item and propertyName parameters and the same try/finally that removes the name even when the call throws. They have to be public because typeof(DataConnector).GetMethod(name) without binding flags only finds public members. They must not be overloaded, or GetMethod would throw on an ambiguous match. FillListFromApi takes an IList<T> and adds each result. FillObjectFromApi takes the PropertyInfo as its target and sets the value from inside the CallApi callback. Keeping propertyName as a separate parameter, even though it equals prop.Name, lets StartNestedLoad pass the same argument array to all three.

I considered a different approach: replace the polling on IDatabase.PropertiesLoading with tasks that FillObjectFields would return and CallApiCoroutine would await. That would be cleaner, but it changes how completion is signalled, and other parts of the program probably read PropertiesLoading. It is also a separate concern from which shapes can be loaded. Reusing the existing bookkeeping means the new shapes get the waiting behaviour for free. The nested CallApi waits for its own results' subtrees before it invokes the callback, so the parent's name goes only once the list is filled or the object is set, together with everything under it.

For the list test I use the same condition that JSONNodeToObject uses for list values: assignable to the non-generic IList. On top of that I require a non-array generic type with exactly one type argument, and I take that argument as the element type. JSONNodeToObject calls Single() and throws on an array or a non-generic list. Here I would rather skip those types, because until now they were skipped silently, and a Table attribute on an ArrayList should not start to blow up. A property declared as an interface such as IList<T> is not assignable to the non-generic IList, so it also stays ignored. That matches how an IDictionary<,> property already falls outside the dictionary test.

For the single-object shape the test is typeof(IDatabase).IsAssignableFrom(prop.PropertyType). If the declared type is abstract or has no parameterless constructor, the new() constraint makes MakeGenericMethod throw. As for a dictionary of such values, that is printed and rethrown. It is a declaration error and it should surface. The dictionary branch is tested first, so a type that somehow is both a dictionary and an IDatabase keeps its current handling.

Here is an example. Take a model with a Table attribute on a List<GameCharacterModifier> property, with endpoint GameCharactersModifier and template {'gameCharacterId':'[id]'}, and a row whose id column is 12. Under the present lines the parameter dictionary becomes gameCharacterId=12 and is then thrown away. No request goes out, and the property stays null unless the model initialises it. Under the new lines the property gets an empty List<GameCharacterModifier> straight away, a POST goes to the endpoint with gameCharacterId=12, and if two rows come back the list holds both in response order before the outer callback fires. This holds even if the two rows share an Id, where the dictionary shape would throw.

A second example: a property of a single IDatabase type with the same kind of template. Today it is left untouched. With the change, if the endpoint returns an empty array, ParseResultsFromApi yields an empty list and the property keeps its previous value, usually null. If it returns three rows, all three are parsed and have their own nested loads awaited, because CallApi does that for every result. The property then holds the first one, and the outer callback still fires only after that point.

The comments need to follow. The file header says each Table dictionary starts a nested CallApi, which becomes too narrow. The FillObjectFields summary says one name is added per dictionary load started, which should now say per nested load. The comment above the branch, which says only dictionary properties are loaded, is replaced with one that names the three shapes and says what happens to each. The comment about adding the name before the call moves into the new helper's summary and stays true there.

Callers do not notice any change for dictionary properties or for types the attribute was never placed on. The call sites in the network and role-play managers, and the data tests, use CallApi and ReadSQL with unchanged signatures. FillDictionaryFromApi keeps its name, signature and behaviour, so anything else that reaches it by reflection still works.

A test should pin down the following. A list property is non-null and empty immediately after FillObjectFields. By the time CallApi's callback runs it holds every row in order, duplicates by Id included. A single-object property ends up holding the first row, or keeps null when no row comes back. An array property and a non-generic list property with a Table attribute are still left alone without throwing. PropertiesLoading for the item is empty once the outer callback runs, including when the nested endpoint answers with an error status.

@@ -3,7 +3,8 @@
  * into objects by reflection. On _Ready the node publishes itself as the static instance and loads
  * its connection settings. ReadSQL posts a raw query and hands back the text, while CallApi posts
  * to a named endpoint and fills IDatabase objects from the returned array. FillObjectFields reads
- * Column and Table attributes, and each Table dictionary starts a nested CallApi.
+ * Column and Table attributes, and each Table property (a dictionary, a list or a single IDatabase
+ * object) starts a nested CallApi.
  * IDatabase.PropertiesLoading records which of those loads are still running, so the outer call
  * waits for the whole tree before its callback.
  */
@@ -198,7 +199,7 @@
     /// <summary>
     /// Reads the properties of the compile-time T, and only the attributes declared on each
     /// property itself. The item's loading entry is first reset to an empty list, then gets one
-    /// name for each dictionary load started.
+    /// name for each nested load started.
     /// </summary>
     public void FillObjectFields<T>(T item, SimpleJSON.JSONObject jsonObject)
     {
@@ -251,33 +252,33 @@
                         }
                         parameters[templateParameter.Key] = parameter;
                     }
-                    // Only dictionary properties are loaded: the property gets an empty dictionary
-                    // at once, and the values arrive later.
+                    // Three shapes are loaded. A dictionary or a list property gets an empty
+                    // collection at once, and the values arrive later; an IDatabase property is
+                    // left as it is until the load ends, then takes the first result. Any other
+                    // type, arrays included, is left untouched.
                     if (typeof(System.Collections.IDictionary).IsAssignableFrom(prop.PropertyType))
                     {
                         var dictionnary = (System.Collections.IDictionary)Activator.CreateInstance(prop.PropertyType);
                         prop.SetValue(item,dictionnary);
                         Type valueType = prop.PropertyType.GetGenericArguments()[1];
-                        MethodInfo generic = typeof(DataConnector).GetMethod("FillDictionaryFromApi");
-                        MethodInfo method;
-                        try
-                        {
-                            // MakeGenericMethod throws when the value type breaks
-                            // FillDictionaryFromApi's IDatabase and new() constraints; that is
-                            // printed and rethrown.
-                            method = generic.MakeGenericMethod(new[] { valueType });
-                        }
-                        catch
-                        {
-                            GD.PrintErr("FillDictionaryFromApi");
-                            GD.PrintErr(valueType);
-                            throw;
-                        }
-                        // Added before the call because FillDictionaryFromApi is async void.
-                        // Invoke returns at its first await, and removing this name is the only
-                        // sign that the load has ended.
-                        IDatabase.PropertiesLoading[item].Add(prop.Name);
-                        method.Invoke(this, new object[] { dictionnary, endpointName, parameters, item, prop.Name });
+                        StartNestedLoad("FillDictionaryFromApi", valueType, item, prop.Name, dictionnary, endpointName, parameters);
+                    }
+                    else if (typeof(System.Collections.IList).IsAssignableFrom(prop.PropertyType)
+                        && !prop.PropertyType.IsArray
+                        && prop.PropertyType.IsGenericType
+                        && prop.PropertyType.GetGenericArguments().Length == 1)
+                    {
+                        // Only generic lists with one type argument, such as List<T>; rows are
+                        // added in the order the endpoint returns them, repeated Ids included.
+                        Type elementType = prop.PropertyType.GetGenericArguments()[0];
+                        var list = (System.Collections.IList)Activator.CreateInstance(prop.PropertyType);
+                        prop.SetValue(item, list);
+                        StartNestedLoad("FillListFromApi", elementType, item, prop.Name, list, endpointName, parameters);
+                    }
+                    else if (typeof(IDatabase).IsAssignableFrom(prop.PropertyType))
+                    {
+                        // The property itself is the target: it is set from the load's callback.
+                        StartNestedLoad("FillObjectFromApi", prop.PropertyType, item, prop.Name, prop, endpointName, parameters);
                     }
 
                 }
@@ -308,6 +309,79 @@
         {
             IDatabase.PropertiesLoading[item].Remove(propertyName);
         }
+    }
+
+    /// <summary>
+    /// Same as FillDictionaryFromApi, but every result is appended to the list, so no Id is needed
+    /// and repeated Ids are kept.
+    /// </summary>
+    public async void FillListFromApi<T>(IList<T> list, string endpointName, Dictionary<string, string> parameters, object item, string propertyName) where T : IDatabase, new()
+    {
+        // The property stops loading even when the call fails or throws, so the parent does not
+        // wait for ever.
+        try
+        {
+            await CallApi<T>(endpointName, parameters, results =>
+            {
+                foreach (var result in results)
+                {
+                    list.Add(result);
+                }
+            });
+        }
+        finally
+        {
+            IDatabase.PropertiesLoading[item].Remove(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Loads a single IDatabase property: once the nested CallApi has filled its results and their
+    /// own subtrees, the first result is set on the property. No result leaves the property as it
+    /// was, and further results are ignored.
+    /// </summary>
+    public async void FillObjectFromApi<T>(PropertyInfo prop, string endpointName, Dictionary<string, string> parameters, object item, string propertyName) where T : IDatabase, new()
+    {
+        // The property stops loading even when the call fails or throws, so the parent does not
+        // wait for ever.
+        try
+        {
+            await CallApi<T>(endpointName, parameters, results =>
+            {
+                if (results.Count > 0)
+                    prop.SetValue(item, results[0]);
+            });
+        }
+        finally
+        {
+            IDatabase.PropertiesLoading[item].Remove(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Closes the named public Fill...FromApi method over valueType and starts it for one property
+    /// of item. The name is added to the item's loading entry before the call because those
+    /// methods are async void: Invoke returns at their first await, and removing this name is the
+    /// only sign that the load has ended.
+    /// </summary>
+    void StartNestedLoad(string methodName, Type valueType, object item, string propertyName, object target, string endpointName, Dictionary<string, string> parameters)
+    {
+        MethodInfo generic = typeof(DataConnector).GetMethod(methodName);
+        MethodInfo method;
+        try
+        {
+            // MakeGenericMethod throws when the value type breaks the method's IDatabase and
+            // new() constraints; that is printed and rethrown.
+            method = generic.MakeGenericMethod(new[] { valueType });
+        }
+        catch
+        {
+            GD.PrintErr(methodName);
+            GD.PrintErr(valueType);
+            throw;
+        }
+        IDatabase.PropertiesLoading[item].Add(propertyName);
+        method.Invoke(this, new object[] { target, endpointName, parameters, item, propertyName });
     }
 
     /// <summary>
